The quick chat slots depend on how the scene is set up, and one faulty part breaks the whole panel. A slot without its label stops the refresh partway, and the remaining slots stay stale until the entry count changes. A missing BoxCollider throws again every frame and nothing is filled. The exceptions never say which slot or part is at fault, and a slot without its item component is skipped silently. Each such fault should be reported with the object and slot concerned, while everything else still refreshes. Clicking the panel before the friend list exists should not throw either.

The refresh assumes that the scene is wired correctly: a BoxCollider on the object itself, three child slots, and in each slot a SocialKuaiJieChatItem and a child named "Label" that carries a UILabel. When one of these is absent, the present lines either throw something that names nothing useful or say nothing at all. Neither helps whoever has to repair the prefab, and the throwing cases also do harm beyond the faulty part.

The label is the clearest case. The code calls child.FindChild("Label").GetComponent<UILabel>() in one chain and only then tests mLable. That test covers a "Label" child without a UILabel, but not a missing "Label" child, because the chained call fails on the null transform first. The guard shows that a missing label is meant to be survivable, yet the likelier form of it is not.

What makes this worse is the order of work. The comment in the refresh says that the count is stored before the loop so that later frames skip the rebuild. That is right for a rebuild that finishes, but one that dies halfway also counts as done. Take three entries and a slot 1 without a "Label" child. Today slot 0 is filled, slot 1 receives its role id and name, and then the exception ends the loop. Slot 1 never reaches the code that deals with its close button, and slot 2 keeps whatever it had before. On the next frame the counts match, so nothing is tried again until the list changes size.

With the new lines the same input gives a different result. Slot 0 is filled, slot 1 gets its role id and name, and one error names the object, slot 1 and the child's name and says that no UILabel was found. The loop then carries on to the close button of slot 1 and fills slot 2. The only thing lost is the text that had nowhere to go.

The collider fails in the opposite way. It is looked up and disabled before the count is stored, so a missing BoxCollider throws while the counts still differ, and the following frame runs into it again. The panel never shows an entry and the console fills with identical exceptions. OnClick repeats the same lookup and the same unguarded access, so there it throws before ResetCloseButton is reached. I want one method that does the lookup, keeps the cached field, disables the collider if there is one and reports it if there is not. Both callers then go on with their real work, and a refresh reports the problem once per change of count instead of once per frame.

Missing slots need care because transform.GetChild throws for an index beyond the last child, so the null test after it never sees that case. With two children and two entries, both slots are filled and then index 2 throws. Comparing the index with childCount first lets me return null and say that three slots are expected but only two exist. The existing child tests in the refresh and in ResetCloseButton then finally do something for this case. I report the gap even when no entry needs the slot, since the fixed count of three is what the scene is supposed to provide.

A slot without a SocialKuaiJieChatItem does not throw today; the role id and name are simply not set. The player would then probably see a friend's name on a slot that cannot act for that friend, which is harder to trace than a crash. It deserves an error of its own with the slot named, and the label should still be filled.

ResetCloseButton has one more hole: it reads the Count of the shared list without checking the list, and its own comment admits as much. A click while the list is null therefore disables the collider and then throws. The list being null is a normal early state rather than a scene fault, so I return quietly there without an error, and the comment has to change with it.

I consider two other routes and drop both. Storing the count after the loop would make a failed rebuild retry, but a fault in the prefab does not heal between frames, so that only turns one exception into an endless stream. Wrapping each slot in a try and catch would keep the loop alive, but it would still report a bare null reference, and it would hide unrelated mistakes as well. Testing for the specific parts is what allows a message that says what to fix.

A test should build a panel with three slots, leave out "Label" in the middle one, and check that slots 0 and 2 show their names and that exactly one error mentions slot 1. Similar cases should cover a missing collider over several frames, a missing third child, a missing item component, and a click with a null list, which must log nothing and throw nothing. A correctly wired panel must log no errors and fill its slots as it does now. I pass the object or slot as the log context, so selecting the message in the editor leads to the faulty part.

@@ -42,13 +42,7 @@
 
             if (uCount != TankNetDataHolder.sFriendKuaiJieList.Count)
             {
-                // Looked up once and then cached; OnClick uses the same field.
-                if (!mPanelBoxCollider)
-                {
-                    mPanelBoxCollider = transform.GetComponent<BoxCollider>();
-                }
-                
-                mPanelBoxCollider.enabled = false;
+                DisablePanelCollider();
 
                 // Stored before the loop, so later frames skip the rebuild until the count changes
                 // again.
@@ -57,7 +51,7 @@
                 // is deactivated.
                 for (int i = 0; i < MaxKuaiJieCount; i++)
                 {
-                    Transform child = transform.GetChild(i);
+                    Transform child = GetSlot(i);
                     if (child)
                     {
                         if (i < TankNetDataHolder.sFriendKuaiJieList.Count)
@@ -69,13 +63,22 @@
                                 items.RoleId = TankNetDataHolder.sFriendKuaiJieList[i].mId;
                                 items.RoleName = TankNetDataHolder.sFriendKuaiJieList[i].mName;
                             }
+                            else
+                            {
+                                Debug.LogError(string.Format("{0}: slot {1} ({2}) has no SocialKuaiJieChatItem, role id and name are not set.", name, i, child.name), child);
+                            }
 
                             // The visible text is the entry's name, taken from the child named
-                            // "Label".
-                            UILabel mLable = child.FindChild("Label").GetComponent<UILabel>();
+                            // "Label". Without a label the rest of the slot is still set up.
+                            Transform mLableTrans = child.FindChild("Label");
+                            UILabel mLable = mLableTrans ? mLableTrans.GetComponent<UILabel>() : null;
                             if (mLable)
                             {
                                 mLable.text = TankNetDataHolder.sFriendKuaiJieList[i].mName;
+                            }
+                            else
+                            {
+                                Debug.LogError(string.Format("{0}: slot {1} ({2}) has no UILabel on a child named Label, its text is not set.", name, i, child.name), child);
                             }
 
                             // A rebuild always starts with the close button hidden.
@@ -96,26 +99,60 @@
 
         private void OnClick()
         {
+            DisablePanelCollider();
+            ResetCloseButton();
+        }
+
+        /// <summary>
+        /// Disables this object's BoxCollider, which is looked up once and then cached. A missing
+        /// collider is reported and does not stop the caller.
+        /// </summary>
+        private void DisablePanelCollider()
+        {
             if (!mPanelBoxCollider)
             {
                 mPanelBoxCollider = transform.GetComponent<BoxCollider>();
             }
 
-            mPanelBoxCollider.enabled = false;
+            if (mPanelBoxCollider)
+            {
+                mPanelBoxCollider.enabled = false;
+            }
+            else
+            {
+                Debug.LogError(string.Format("{0}: no BoxCollider found, so it cannot be disabled.", name), this);
+            }
+        }
 
-            ResetCloseButton();
+        /// <summary>
+        /// Returns the child slot at the index, or reports it and returns null if there is none.
+        /// </summary>
+        private Transform GetSlot(int index)
+        {
+            if (index < transform.childCount)
+            {
+                return transform.GetChild(index);
+            }
+
+            Debug.LogError(string.Format("{0}: slot {1} is missing, {2} child slots are expected but only {3} exist.", name, index, MaxKuaiJieCount, transform.childCount), this);
+            return null;
         }
 
         /// <summary>
         /// Reactivates the slots that have an entry and hides any close button that is showing.
-        /// Unlike the refresh, it leaves surplus slots as they are and reads the list without a
-        /// null check.
+        /// Unlike the refresh, it leaves surplus slots as they are. With a null list it does
+        /// nothing.
         /// </summary>
         private void ResetCloseButton()
         {
+            if (null == TankNetDataHolder.sFriendKuaiJieList)
+            {
+                return;
+            }
+
             for (int i = 0; i < MaxKuaiJieCount; i++)
             {
-                Transform child = transform.GetChild(i);
+                Transform child = GetSlot(i);
                 if (child && i < TankNetDataHolder.sFriendKuaiJieList.Count)
                 {
                     child.gameObject.SetActive(true);
